When an existing user's group is changed from the drop-down tree, the permission boxes do not follow. Choosing Admin leaves the old boxes ticked and editable, although a form opened on Admin ticks and locks them all. Moving a user out of Admin leaves every box locked, so the rights cannot be adjusted in the same form. The boxes should match the chosen group after every pick. If Admin is chosen and then abandoned, the earlier ticks should come back. A user leaving Admin keeps their ticks, now editable. Boxes on one's own account stay locked and unchanged.

The form treats Admin as a special target group. When it is built with a group whose id is "Admin", it sets m_isAdminUser, ticks the permission boxes and disables them. That happens once, in the constructor. In modify mode the group can be changed afterwards, and the click handler for the tree stores the node's group in CurrentUserGroup and copies its text into the group box. Nothing there looks at whether the new group is Admin, so the boxes keep describing the group the form was opened with.

The flag matters as well as the boxes. The user-admin handler reads m_isAdminUser to decide whether the group and allocation boxes may be enabled. If the form opens on an ordinary group and Admin is picked, the flag is still false, and ticking user-admin still enables those two boxes when the logged-in user holds the rights. If it opens on Admin and an ordinary group is picked, the flag is still true, and the two boxes can never be enabled. So a cure has to move the flag together with the boxes.

Take an account in a group with id "Operators" that has only the device box ticked. Picking Admin today gives a CurrentUserGroup of Admin while DeviceAdmin is true and the other seven permission values are false, with the boxes not locked. With the new lines the same pick ticks all eight boxes and disables them, which is the state the constructor gives for Admin. The properties that report the ticks then return true for all eight.

The opposite case is an account opened in Admin with all eight boxes ticked. Picking "Operators" today changes the group and its text, but every box stays disabled, so none of the rights can be removed in that form. With the new lines the ticks stay as they are and the boxes become editable, within what the logged-in user may grant. I do not clear the ticks on that move, because the form has no earlier ordinary-group state to return to, and guessing which rights to take away would be worse than letting the operator choose.

A mistaken pick needs more care. If Admin is ticked by accident and the operator then goes back to "Operators", simply unlocking would leave all eight boxes ticked and the loaded values lost. I therefore remember the eight ticks just before Admin overwrites them and put them back when Admin is left. In the first example, going to Admin and back ends with only the device box ticked again, and the remembered ticks are then dropped so that a later change starts fresh.

Restoring has an ordering trap. Unticking checkBoxUserConfig fires its handler, which clears the group and allocation boxes. If those two were restored first, the handler would wipe them again. So the list of boxes starts with the user-admin box, and both the saving and the restoring follow that order. An account loaded with group rights but no user-admin rights then returns with its group box ticked and disabled, instead of silently losing the tick.

The flag also has to change before any box does. When Admin is picked, ticking user-admin runs the handler, and with m_isAdminUser already true it does not enable the dependent boxes. When Admin is left, the flag is false before the ticks are restored, so the handler works by the ordinary rules. Setting the flag last would make the outcome depend on which box happened to change.

The handler alone cannot be trusted to unlock the dependent boxes, because it only runs when the user-admin tick really changes. An account that has user-admin ticked both in Admin and afterwards fires no event at all. For that reason I take the enabling rule out of the handler into a small method that the handler and the group change both call. The rule itself stays: user-admin must be ticked, the target must not be Admin, and the logged-in user must hold the right in question.

I checked that rule against the present handler. Today an unticked user-admin box leads to both dependent boxes being cleared and disabled, and the new handler does the same. With the box ticked, the group box is enabled only for a holder of groupAdmin and a target other than Admin, as before. The allocation box was left alone in the case where its condition failed; now it is disabled explicitly. Since it is already disabled whenever user-admin is unticked, and probably when the form opens too, that should give the same result on screen.

One's own account is the main exception. setModifyUserInterface compares the id with LoginUsrName and, on a match, locks every permission control. If a pick applied the group rules there, moving oneself from Admin to another group would open boxes that this method has just closed on purpose. I keep the result of that comparison and leave the boxes and the flag alone on a pick in that case. The group itself can still be changed as it can today.

A pick that does not cross the Admin boundary should do nothing to the boxes. Going from one ordinary group to another must not discard ticks the operator has just set, and clicking the already ticked Admin node again must not overwrite the remembered ticks with eight true values. Comparing the new group's Admin status with m_isAdminUser covers both, because the flag always describes the group the boxes were last fitted to.

I considered putting this into the setter of CurrentUserGroup, since every pick passes through it. The constructor assigns that property as well, probably before the boxes have their starting state, and a plain setter that changes eight controls would surprise anyone assigning it from elsewhere. Calling the adjustment from the click handler, right after the group is stored, keeps it tied to the operator's action. The Admin constructor can use the same tick-and-lock method, so the two routes cannot drift apart.

For the four boxes from NRU to electric fence, leaving Admin enables them without asking about the logged-in user's rights. That follows the handler, which names no such condition for them, but their normal starting state still has to be checked. The add dialog passes true for the add mode and reads the permission properties directly. The header says the group is picked in modify mode only, so that dialog should get the values it gets now.

A test should open the form in modify mode with an ordinary group, load an account with mixed rights, pick Admin and expect eight ticked, disabled boxes, then pick the first group and expect the loaded ticks. A second should start in Admin, pick an ordinary group, and check that the ticks survive and the boxes open according to the logged-in user's rights. A third should load the logged-in user's own account and confirm that a pick changes the group but no box. Two picks among ordinary groups with a manual tick between them complete the set.

@@ -7,7 +7,8 @@
  * controls and locks the ID field. ValidInput checks the entries in a fixed order, and the
  * read-only properties return the values from the controls. With the GroupInfo constructor in
  * modify mode, the group can be picked from a drop-down tree built from the shared group data, and
- * each pick updates CurrentUserGroup.
+ * each pick updates CurrentUserGroup and, except on the logged-in user's own account, fits the
+ * permission boxes to the picked group.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,20 @@
     {
         ManagerGlobalParam          m_globalParam;
         /// <summary>
-        /// True when the target group is Admin; the user-admin handler reads it so that it does not
-        /// re-enable the group and allocation boxes for that group.
+        /// True when the permission boxes are set for the Admin group; enableDependentRights reads
+        /// it so that it does not re-enable the group and allocation boxes for that group.
         /// </summary>
         bool                        m_isAdminUser = false;
+        /// <summary>
+        /// True when the logged-in user edits their own account; its permission boxes are locked,
+        /// so a group pick leaves them as they are.
+        /// </summary>
+        bool                        m_isOwnAccount = false;
+        /// <summary>
+        /// Ticks from before a pick of the Admin group, in the order of getPermissionBoxes; null
+        /// while there is nothing to put back.
+        /// </summary>
+        bool[]                      m_ticksBeforeAdmin = null;
         GroupInfo m_CurrentUserGroup;
         /// <summary>
         /// Last node checked in the group tree; the click handler clears it when another node is
@@ -99,7 +110,8 @@
             this.checkBoxelEctricFencePermission.Checked = user.electricFence;
             // The comparison is case-sensitive. When the logged-in user edits their own account,
             // every permission control and the PTZ level are locked.
-            if (user.id.Equals(m_globalParam.config.LoginUsrName))
+            m_isOwnAccount = user.id.Equals(m_globalParam.config.LoginUsrName);
+            if (m_isOwnAccount)
             {
                 this.checkBoxDeviceConfig.Enabled = false;
                 this.checkBoxDeviceAllocateConfig.Enabled = false;
@@ -137,26 +149,23 @@
         /// </summary>
         private void checkBoxUserConfig_CheckedChanged(object sender, EventArgs e)
         {
-            checkBoxGroupConfig.Enabled = false;
-            UserInfo curLoginUser = m_globalParam.userGroupInfo.getUser(m_globalParam.config.LoginUsrName);
-            if (this.checkBoxUserConfig.Checked)
-            {
-                if (curLoginUser.groupAdmin && !m_isAdminUser)
-                {
-                    checkBoxGroupConfig.Enabled = true;
-                }
-                if (curLoginUser.deviceAssign && !m_isAdminUser)
-                {
-                    this.checkBoxDeviceAllocateConfig.Enabled = true;
-                }
-            }
-            else
+            if (!this.checkBoxUserConfig.Checked)
             {
                 checkBoxGroupConfig.Checked = false;
                 this.checkBoxDeviceAllocateConfig.Checked = false;
-                checkBoxGroupConfig.Enabled = false;
-                this.checkBoxDeviceAllocateConfig.Enabled = false;
-            }
+            }
+            enableDependentRights(m_globalParam.userGroupInfo.getUser(m_globalParam.config.LoginUsrName));
+        }
+
+        /// <summary>
+        /// Enables the group and device-allocation boxes only while user-admin is checked, the
+        /// target group is not Admin, and the logged-in user holds the right in question.
+        /// </summary>
+        private void enableDependentRights(UserInfo curLoginUser)
+        {
+            bool canChange = this.checkBoxUserConfig.Checked && !m_isAdminUser;
+            this.checkBoxGroupConfig.Enabled = canChange && curLoginUser.groupAdmin;
+            this.checkBoxDeviceAllocateConfig.Enabled = canChange && curLoginUser.deviceAssign;
         }
 
         /// <summary>
@@ -422,23 +431,71 @@
             if (group.id.Equals("Admin"))
             {
                 m_isAdminUser = true;
-                this.checkBoxDeviceConfig.Enabled = false;
-                this.checkBoxDeviceConfig.Checked = true;
-                this.checkBoxGroupConfig.Checked = true;
-                this.checkBoxGroupConfig.Enabled = false;
-                this.checkBoxUserConfig.Checked = true;
-                this.checkBoxUserConfig.Enabled = false;
-                this.checkBoxDeviceAllocateConfig.Checked = true;
-                this.checkBoxDeviceAllocateConfig.Enabled = false;
-                checkBoxNRUPermission.Checked = true;
-                checkBoxNRUPermission.Enabled = false;
-                checkBoxVTDUPermission.Checked = true;
-                checkBoxVTDUPermission.Enabled = false;
-                checkBoxAlarmLinkagePermission.Checked = true;
-                checkBoxAlarmLinkagePermission.Enabled = false;
-                checkBoxelEctricFencePermission.Checked = true;
-                checkBoxelEctricFencePermission.Enabled = false;
-            }
+                checkAndLockPermissions();
+            }
+        }
+
+        /// <summary>
+        /// The user-admin box comes first: unchecking it clears the group and allocation boxes, so
+        /// those two have to be restored after it.
+        /// </summary>
+        private CheckBox[] getPermissionBoxes()
+        {
+            return new CheckBox[]
+            {
+                checkBoxUserConfig,
+                checkBoxGroupConfig,
+                checkBoxDeviceAllocateConfig,
+                checkBoxDeviceConfig,
+                checkBoxNRUPermission,
+                checkBoxVTDUPermission,
+                checkBoxAlarmLinkagePermission,
+                checkBoxelEctricFencePermission
+            };
+        }
+
+        private void checkAndLockPermissions()
+        {
+            foreach (CheckBox box in getPermissionBoxes())
+            {
+                box.Checked = true;
+                box.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Fits the permission boxes to a newly picked group. Only a move into or out of Admin
+        /// changes them: moving in checks and locks all boxes, moving out unlocks them and puts
+        /// back the ticks from before Admin was picked, if there are any.
+        /// </summary>
+        private void applyGroupToPermissions(GroupInfo group)
+        {
+            bool isAdminGroup = group.id.Equals("Admin");
+            if (m_isOwnAccount || isAdminGroup == m_isAdminUser) return;
+
+            // Set before the boxes change, because checkBoxUserConfig_CheckedChanged depends on it.
+            m_isAdminUser = isAdminGroup;
+            CheckBox[] boxes = getPermissionBoxes();
+            if (isAdminGroup)
+            {
+                m_ticksBeforeAdmin = Array.ConvertAll(boxes, box => box.Checked);
+                checkAndLockPermissions();
+                return;
+            }
+
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (m_ticksBeforeAdmin != null)
+                {
+                    boxes[i].Checked = m_ticksBeforeAdmin[i];
+                }
+                boxes[i].Enabled = true;
+            }
+            m_ticksBeforeAdmin = null;
+
+            UserInfo curLoginUser = m_globalParam.userGroupInfo.getUser(m_globalParam.config.LoginUsrName);
+            this.checkBoxUserConfig.Enabled = curLoginUser.userAdmin;
+            enableDependentRights(curLoginUser);
         }
 
         /// <summary>
@@ -504,7 +561,7 @@
         /// <summary>
         /// Handles only a click on a node that is checked at that moment: the previously checked
         /// node is unchecked, then the clicked node's group becomes CurrentUserGroup and its name
-        /// fills the group text box.
+        /// fills the group text box. The permission boxes then follow the picked group.
         /// </summary>
         private void treeViewUserGroupList_MouseClick(object sender, MouseEventArgs e)
         {
@@ -520,6 +577,7 @@
                     m_preCheckedNode = pNode;
                     CurrentUserGroup = (GroupInfo)pNode.Tag;
                     this.textBoxUserGroup.Text = pNode.Text;
+                    applyGroupToPermissions(CurrentUserGroup);
                 }
             }
         }
